GetFavorites returns every non-playing staff member when the save has no staff favourites, so a client cannot tell that list from real favourites and downloads all of it. Web clients should be able to request staff favourites only with `staffFavoritesOnly=true` in the query string. Requests without it must get today's response.

GetFavorites copies ObjectManager.NonPlayingStaff into staffList and uses that list as the starting content of Staffs whenever it is non-empty. Staff favourites replace it only if some exist, as the comment inside that block says. A save without staff favourites therefore answers with the complete staff list under a name that promises favourites, and nothing in the condition lets the caller decline that.

Existing clients may depend on the full list, for example to offer staff to pick from, so I keep it as the default and make the narrower answer opt-in. An extra method parameter would not fit, because GetFavorites() has to keep matching the service interface. A query parameter read through WebOperationContext leaves the signature alone. URI template matching tolerates additional query parameters, so the existing route should accept it, though that is worth checking against the deployed endpoint.

The helper must not make GetFavorites depend on a web request. WebOperationContext.Current can be null for a direct call, and UriTemplateMatch can be null for a call that does not come through a URI template, so both cases fall back to false. bool.TryParse also gives false for a missing or malformed value, so such a request gets the default response rather than an error. The summary needs to mention the option, because skipping the full list means the result is null when the save has no favourites at all, even though staff exist.

Take a save with 500 staff members, two player favourites and no staff favourites. Today Staffs holds all 500 entries, and it still does without the parameter or with `staffFavoritesOnly=abc`. With `staffFavoritesOnly=true`, Staffs stays unset and Players still holds the two players. A test should pin down both outcomes, the null result for a save with no favourites when the option is on, and a call made without any web context.

@@ -27,7 +27,9 @@
         /// kind. Each collection is filled only when its condition holds, so Players or Clubs stay
         /// unset if the save has no favourites of that type. For example, two player favourites and
         /// no staff favourites give Players with those two players and Staffs with every
-        /// non-playing staff member.
+        /// non-playing staff member. When the request carries the query parameter
+        /// staffFavoritesOnly=true, the full staff list is never used: Staffs is filled only from
+        /// staff favourites, and a save without any favourites gives null.
         /// </summary>
         public ServiceFavorites GetFavorites()
         {
@@ -39,7 +41,7 @@
                 FavoritesSaveGame favoritesSaveGame = favoritesManager.GetCurrentSaveFavorites();
                 List<Staff> staffList = ObjectManager.NonPlayingStaff.ToList();
 
-                if (staffList != null && staffList.Count > 0)
+                if (!IsStaffFavoritesOnlyRequested() && staffList != null && staffList.Count > 0)
                 {
                     // Starts with every staff member in the game; if any staff favourites exist,
                     // the staff block below replaces this list with only those favourites.
@@ -249,6 +251,20 @@
         }
 
         // Helper functions:
+        private bool IsStaffFavoritesOnlyRequested()
+        {
+            bool returnValue = false;
+
+            // Both are null when the call does not come in through a URI template.
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = context != null ? context.IncomingRequest.UriTemplateMatch : null;
+
+            // A missing or malformed value leaves the option off.
+            if (match != null) bool.TryParse(match.QueryParameters["staffFavoritesOnly"], out returnValue);
+
+            return returnValue;
+        }
+
         private ServicePlayerStat GetNewServicePlayerStat(Type type, object target, string name)
         {
             ServicePlayerStat returnValue = new ServicePlayerStat();
